The knight's attack timing is fixed in code. The attack range multiplier, the yellow warning flashes, the pause before the dash, the dash speed and length, and the 4 to 6 second cooldown are all literal numbers. The only thing a designer can tune today is `additionalAttackCooldown`. A faster, harder or slower knight variant therefore needs a code change.

These values should be adjustable per prefab in the inspector. With the defaults left alone, existing knights must behave exactly as they do now. Nonsensical inspector values, such as negative times or a maximum cooldown below the minimum, should not be kept.

The attack is split between two pieces of code, Attack and the ExecuteAttack coroutine, and almost every number in them is a literal.

Attack fires when the player is closer than `aiPath.endReachedDistance * 3`. ExecuteAttack does the rest:
- It shows `materialAttackYellow` for 0.05 s, then the base material for 0.05 s, then yellow again for 0.05 s, then the base material.
- It holds for 0.25 s.
- It aims at the player and sets a velocity clamped to 10.
- It keeps that velocity for 0.4 s.
- It waits a cooldown of `Random.Range(4f, 6f)` plus `additionalAttackCooldown`.

So the only knob exposed today is the extra cooldown. Everything that shapes how the knight feels to fight is baked in.

That is the gap. The `enemyTypeID` field and the comment on `maxHealth` suggest this component is meant to be reused. A second knight with a longer telegraph or a faster lunge should only need different prefab values, not a copy of the class.

I want public fields under the existing Attacking header, next to `additionalAttackCooldown`:
- `attackRangeMultiplier`, default 3.
- `windupFlashCount`, default 2, and `windupFlashDuration`, default 0.05.
- `windupHoldDuration`, default 0.25.
- `dashSpeed`, default 10, and `dashDuration`, default 0.4.
- `minAttackCooldown`, default 4, and `maxAttackCooldown`, default 6.

The defaults are exactly the literals they replace. Unity probably fills a field that is missing from existing serialized data with its initializer, so knights already placed in scenes keep today's behaviour without anyone touching them.

The file already has a field named `attackDistance` that nothing in this class reads, and I considered using it for the range. I do not. The current check scales with the path's `endReachedDistance`, while `attackDistance` reads as an absolute distance. Repurposing it would also give meaning to whatever values prefabs already store in it, which could silently change their range. A multiplier keeps the existing relationship, and a default of 3 keeps the current threshold.

The flash sequence is the part where matching today's timing needs care. The current code does not wait after the final switch back to the base material; the 0.25 s hold follows directly.

I therefore write the flashes as a loop. Each pass shows yellow, waits `windupFlashDuration`, switches to the base material, and waits again only if it is not the last pass. With the defaults that gives yellow 0.05, base 0.05, yellow 0.05, base, then the 0.25 hold, which is the present order and the present 0.4 s windup.

With three flashes of 0.05 s, the flashing takes five half-flashes, 0.25 s, before the hold. A count of zero in code would simply skip the telegraph. I keep the loop tolerant of that rather than throwing.

For the dash I keep the existing `* 500` scaling and only replace the clamp limit with `dashSpeed`. Normalising the direction instead would look cleaner. But for a player almost on top of the knight, the current code gives a slower dash than the full speed, and I do not want to change that.

The threshold now moves with the speed: distances above `dashSpeed / 500` units reach full speed. At the default of 10 that is the 0.02 units the comment already states.

Example: a player 3 units away gives 1500 before clamping. Today and with the defaults, that becomes speed 10 for 0.4 s, up to 4 units of travel. With `dashSpeed` 15 and `dashDuration` 0.3, the same player gives 15 for 0.3 s, up to 4.5 units. I update the comment so it names the fields and keeps the default example.

The cooldown becomes `Random.Range(minAttackCooldown, maxAttackCooldown)` plus `additionalAttackCooldown`. The surrounding logic is untouched: `isMidAttack` clears, strafing stops, and the destination returns to the player. I reword the comment so it no longer claims a hard-coded 4 to 6 s, while keeping the 5 + 1 = 6 s example.

Bad inspector values are the main edge case, so I add an OnValidate:
- Every duration, the dash speed and the range multiplier are clamped to zero or more.
- The flash count is kept at one or more, so a designer cannot accidentally remove the telegraph.
- `maxAttackCooldown` is raised to `minAttackCooldown` whenever it falls below it, so the random range never runs backwards.

When both cooldown bounds are equal, Range returns that value, which is exactly what a designer wants for a fixed cooldown.

OnValidate runs only in the editor, so values set from code at runtime bypass it. That is still safe: a zero or negative wait just resumes on the next frame, and a zero flash count just skips the loop.

Nothing else in the class depends on these literals:
- Hit still stops all coroutines, including a dash midway through.
- WhiteFlash and the 1.4 s attack lockout are separate timings about being hit, not attacking, so I leave them alone.
- Revive's own use of `isMidAttack` is unaffected.

I also extend the header comment at the top of the class with one sentence. It says that the range, warning, dash and cooldown are tuned in the inspector, and states the default timing, so a reader does not hunt for literals that are no longer there.

The existing tests instantiate the knight prefab and get a BasicKnight component back. That keeps working, since I rename nothing public and add no required setup.

A test should pin down:
- A freshly instantiated knight reports the default values 3, 2, 0.05, 0.25, 10, 0.4, 4 and 6.
- With defaults, the dash velocity magnitude toward a player 3 units away is 10.
- After raising `dashSpeed` on the instance, the next dash uses the new limit.
- With `minAttackCooldown` equal to `maxAttackCooldown` and no additional cooldown, `isMidAttack` clears after the windup, the dash and exactly that cooldown.

@@ -4,7 +4,9 @@
  * components and calls StartDelay, which sets health.isAlive. Update does nothing until then, and
  * afterwards runs movement, the attack check and the death check every frame. Hit cancels every
  * running coroutine and runs WhiteFlash, which sets health.playDeath once health is gone, so Death
- * runs on the next Update.
+ * runs on the next Update. The attack range, warning flashes, dash speed and length, and cooldown
+ * are inspector fields under Attacking; their defaults give a 0.4 s windup, a speed-10 dash lasting
+ * 0.4 s and a 4 to 6 s cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,29 @@
     public GameObject randomPosition;
     public float additionalAttackCooldown;
     /// <summary>
+    /// Multiplied by aiPath.endReachedDistance to get the range at which Attack starts a dash.
+    /// </summary>
+    public float attackRangeMultiplier = 3f;
+    /// <summary>
+    /// Number of yellow warning flashes before the dash, and how long each half of a flash lasts.
+    /// </summary>
+    public int windupFlashCount = 2;
+    public float windupFlashDuration = 0.05f;
+    /// <summary>
+    /// Pause after the last warning flash, before the dash direction is taken.
+    /// </summary>
+    public float windupHoldDuration = 0.25f;
+    /// <summary>
+    /// Top speed of the dash and how long the knight keeps that velocity.
+    /// </summary>
+    public float dashSpeed = 10f;
+    public float dashDuration = 0.4f;
+    /// <summary>
+    /// Range of the random cooldown after a dash, before additionalAttackCooldown is added.
+    /// </summary>
+    public float minAttackCooldown = 4f;
+    public float maxAttackCooldown = 6f;
+    /// <summary>
     /// Set by Hit and cleared at the end of WhiteFlash, 1.4 s later. While it is set, Attack starts
     /// nothing.
     /// </summary>
@@ -95,6 +120,21 @@
         audioSource = GetComponent<AudioSource>();
 
         StartCoroutine("StartDelay");
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the attack tuning usable when it is edited in the inspector. At least one flash is
+        // kept so the dash is always telegraphed, and the maximum cooldown never drops below the
+        // minimum.
+        attackRangeMultiplier = Mathf.Max(0f, attackRangeMultiplier);
+        windupFlashCount = Mathf.Max(1, windupFlashCount);
+        windupFlashDuration = Mathf.Max(0f, windupFlashDuration);
+        windupHoldDuration = Mathf.Max(0f, windupHoldDuration);
+        dashSpeed = Mathf.Max(0f, dashSpeed);
+        dashDuration = Mathf.Max(0f, dashDuration);
+        minAttackCooldown = Mathf.Max(0f, minAttackCooldown);
+        maxAttackCooldown = Mathf.Max(minAttackCooldown, maxAttackCooldown);
     }
 
     private void SpawnRandomLocation()
@@ -187,9 +227,10 @@
 
     void Attack()
     {
-        // Fires inside three times the path's end distance, so 0.5 gives 1.5 units. isMidAttack
-        // stays true through the dash and the cooldown, so this starts one attack per cycle.
-        if (Vector3.Distance(player.transform.position, transform.position) < aiPath.endReachedDistance * 3 && !isMidAttack && !isBeingHit)
+        // Fires inside attackRangeMultiplier times the path's end distance, so the default 3 with
+        // 0.5 gives 1.5 units. isMidAttack stays true through the dash and the cooldown, so this
+        // starts one attack per cycle.
+        if (Vector3.Distance(player.transform.position, transform.position) < aiPath.endReachedDistance * attackRangeMultiplier && !isMidAttack && !isBeingHit)
         {
             StopCoroutine("ExecuteAttack");
             StartCoroutine("ExecuteAttack");
@@ -203,26 +244,31 @@
         myAnim.SetInteger("ActionNum", 2);
         body2D.velocity = Vector3.zero;
         //frame
-        sprite.material = materialAttackYellow;
-        yield return new WaitForSeconds(0.05f);
-        sprite.material = materialBase;
-        yield return new WaitForSeconds(0.05f);
-        sprite.material = materialAttackYellow;
-        yield return new WaitForSeconds(0.05f);
-        sprite.material = materialBase;
+        // Each flash shows yellow for windupFlashDuration, then the base material. The defaults (2
+        // flashes of 0.05 s) give yellow, base, yellow, base over 0.15 s.
+        for (int i = 0; i < windupFlashCount; i++)
+        {
+            sprite.material = materialAttackYellow;
+            yield return new WaitForSeconds(windupFlashDuration);
+            sprite.material = materialBase;
+            if (i < windupFlashCount - 1)
+            {
+                yield return new WaitForSeconds(windupFlashDuration);
+            }
+        }
         //dash
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(windupHoldDuration);
         target = player.transform.position;
-        // Scaling by 500 and then clamping to 10 gives a dash speed of 10 for any distance above
-        // 0.02 units. A player 3 units away gives 1500, clamped to 10, so the knight covers up to
-        // 4 units in the 0.4 s dash.
+        // Scaling by 500 and then clamping to dashSpeed gives a dash speed of dashSpeed for any
+        // distance above dashSpeed / 500 units. With the default 10, a player 3 units away gives
+        // 1500, clamped to 10, so the knight covers up to 4 units in the default 0.4 s dash.
         Vector3 dir = (target - transform.position) * 500;
 
         LocalScale(dir.x > 0 ? true : false);
 
-        body2D.velocity = Vector3.ClampMagnitude(dir, 10);
-
-        yield return new WaitForSeconds(0.4f);
+        body2D.velocity = Vector3.ClampMagnitude(dir, dashSpeed);
+
+        yield return new WaitForSeconds(dashDuration);
         myAnim.SetInteger("ActionNum", 1);
         body2D.velocity = Vector3.zero;
         aiPath.canMove = true;
@@ -232,9 +278,10 @@
             destinationSetter.target = randomPosition.transform;
         }
 
-        // The cooldown is 4 to 6 s plus additionalAttackCooldown, for example 5 + 1 = 6 s. Only
-        // then does isMidAttack clear and the knight chase the player again.
-        float randomCooldown = UnityEngine.Random.Range(4f, 6f);
+        // The cooldown is minAttackCooldown to maxAttackCooldown (4 to 6 s by default) plus
+        // additionalAttackCooldown, for example 5 + 1 = 6 s. Only then does isMidAttack clear and
+        // the knight chase the player again.
+        float randomCooldown = UnityEngine.Random.Range(minAttackCooldown, maxAttackCooldown);
         randomCooldown += additionalAttackCooldown;
         yield return new WaitForSeconds(randomCooldown);
         isMidAttack = false;
